Walking a command with DBCmdEnumerator does avoidable work on every piece: the same delimiter set is rebuilt each time and a recognised tag is looked up twice. This runs for every query, so make each step cheaper while every command still yields exactly the same items.

MoveNext runs once per "$$" piece, and DBQuery drives it in a loop over a query string, so its cost is paid for every piece of every query. For each piece it builds a new array of 17 characters just to pass it to IndexOfAny, although the contents never change. When the tag is known, it asks the dictionary twice, first through ContainsKey and then through the indexer, so the same short string is hashed and compared two times. The element m_cmdList[m_cmdPos] is also fetched again at each use.

The delimiter set is constant, so it belongs beside s_allPossibleParams as a private static readonly array that is created once for the type. IndexOfAny only reads it, so sharing it between enumerators is safe as long as nothing else writes to it. TryGetValue answers both dictionary questions in one lookup, and a local for the piece removes the repeated indexing. I considered scanning for tags without cutting out the candidate string at all, but the dictionary is keyed by string, so that would mean replacing the table for a smaller gain and more risk.

Take "val>5". Today IndexOfAny returns 3, the candidate is "val", ContainsKey succeeds, the indexer fetches the type again, and the item carries Value with ">5". Afterwards the index and candidate are the same, one lookup supplies Value, and cutting at index 3 again leaves ">5". For "valx" there is no delimiter, so the whole piece is tested, is not found, and becomes an item with None and "valx", both before and after. That piece saves only the array and the repeated indexing, since a miss already costs a single lookup.

The rule for an index of 0 or -1 has to stay, because both cases take the whole piece as the candidate. A test should pin down the type and text for a tag followed by a delimiter, a bare tag, an unknown word, a piece starting with a delimiter and an empty piece.

@@ -36,6 +36,12 @@
 		/// static constructor.
 		/// </summary>
 		static Dictionary<string,DBParamType> s_allPossibleParams;
+
+		/// <summary>
+		/// Characters that end a parameter tag. Shared by all enumerators, so it must never be
+		/// modified.
+		/// </summary>
+		static readonly char[] s_tagDelimiters = new char[] {' ', ',', '\n', '\r', '<', '>', '=', '-', '+', '@', ')', '(', '*', '%', ']', '[', '`'};
 
 		static DBCmdEnumerator() {
 			s_allPossibleParams = new Dictionary<string,DBParamType>();
@@ -90,21 +96,23 @@
 			// Once past the end, m_cmdPos only grows, so later calls keep returning false until
 			// Reset.
 			if (m_cmdPos >= m_cmdList.Length) return false;
-			indexOfParam = m_cmdList[m_cmdPos].IndexOfAny(new char[] {' ', ',', '\n', '\r', '<', '>', '=', '-', '+', '@', ')', '(', '*', '%', ']', '[', '`'});
+			string piece = m_cmdList[m_cmdPos];
+			DBParamType cmdType;
+			indexOfParam = piece.IndexOfAny(s_tagDelimiters);
 			// 0 means the piece starts with a delimiter and -1 means it has none; both cases take
 			// the whole piece as the candidate tag.
 			if (indexOfParam <= 0) {
 				// other special characters are not allowed to start, but within the command
-				indexOfParam = m_cmdList[m_cmdPos].Length;
+				indexOfParam = piece.Length;
 			}
-			paramString = m_cmdList[m_cmdPos].Substring(0, indexOfParam);
-			if (s_allPossibleParams.ContainsKey(paramString)) {
+			paramString = piece.Substring(0, indexOfParam);
+			if (s_allPossibleParams.TryGetValue(paramString, out cmdType)) {
 				// For "val>5" the tag "val" ends at '>', giving Type Value and CmdFraction ">5".
 				// For "valx" there is no delimiter, so the whole piece is tested, is not found,
 				// and gets None.
-				m_Current = new CmdItem(m_cmdList[m_cmdPos].Substring(paramString.Length), s_allPossibleParams[paramString]);
+				m_Current = new CmdItem(piece.Substring(indexOfParam), cmdType);
 			} else {
-				m_Current = new CmdItem(m_cmdList[m_cmdPos], DBParamType.None);
+				m_Current = new CmdItem(piece, DBParamType.None);
 			}
 			return true;
 		}
